When a gradebook weights its categories, a registration's summary shows total points and a percentage that cannot be derived from each other, and nothing explains the difference. The points earned and possible in each category are worked out for every registration and then thrown away.

Callers should be able to ask, with the same filters as the grading view, for each registration's standing per category: points earned and possible, weight, percentage and scale grade, rounded and graded as the summary is. An unknown gradebook should give null, as it does now. The existing grading view and its summaries must not change.

The summary for each registration rests on two dictionaries, earned and possible, both keyed by category. They are filled as the entries are walked, then summed into Points and TotalPoints, and when weighting applies they also feed the weighted average. After that they go out of scope. The only things that survive are the totals and one percentage, so the figures that would explain that percentage exist for a moment and are lost.

The gap matters most with weighting on. Take category A at 45 of 50 with weight 60, category B at 16 of 20 with weight 40, and a Rounding of 0. Today the summary carries Points 61, TotalPoints 70 and a PercentageDisplay of "86%". Dividing 61 by 70 gives about 87.14, so anyone comparing the two numbers sees a disagreement. The 86 is right, since it is 90 times 60 plus 80 times 40, over 100, but nothing returned says so.

What I want is the per-category figures as a result in their own right. The natural unit is one registration in one category: Earned, Possible, Weight, and then the percentage, its display text and the scale title. I make that a small public class, CategoryStanding, nested in Gradebook. It follows the summary's convention that Percentage is a fraction while PercentageDisplay is out of 100, because two conventions in one file would invite mistakes.

I consider hanging the list on the gradebook or on the registration object that already receives Summary. Those types are probably also used for ordinary loading and saving, and a new property there could reach places that have nothing to do with grading. A separate method, GetCategoryStandings, returning a flat list keeps the existing shape as it is. The cost is that a caller wanting both views runs the work twice, which I accept for now.

I do not want a second copy of the calculation, though. If standings were computed by a parallel query and loop, the two would drift the first time someone touched a filter or the extra credit rule. So the present body moves behind a private BuildGradingShape that takes an optional list to fill. The public GetFullGradingShape with dates passes null for it, and the new method passes a list and returns it. I know that other gradebook code calls the four-argument form of GetFullGradingShape, so both public signatures have to stay as they are.

Inside the loop, the standings replace the two dictionaries instead of sitting next to them. Each registration gets a list of standings, and a grade with points finds the one for its category or starts it. The summary is then computed from that same list, so the breakdown and the total cannot disagree. A linear search is fine here, since a registration has only as many standings as there are categories with graded entries. A list also keeps a definite order, that of the first graded entry in each category, where a dictionary promises none.

The pooled bucket needs some care. Today points without a category go under Guid.Empty, which is harmless while the key is private but a poor value to hand to a caller, who might try to look it up. I use a nullable category and leave it null for entries without one, and for every entry when the gradebook does not use categories. Comparing nullable Guids treats two nulls as equal, so the pooling works as before.

Weight is settled when the standing is created. It is the category's weight from the weights dictionary, and it is 0 when the gradebook does not weight its categories, when the points are pooled, or when the dictionary has no such category. That folds the flag and the key check into one place. The weighted list is then simply the graded standings with a positive Weight, and the weighted branch runs when that list is not empty. This is the same condition as today: the flag is on and at least one graded category has a positive weight. Otherwise the plain ratio of points to total points still applies.

Extra credit is the edge case that most deserves a visible answer. A category whose entries are all extra credit has nothing possible, so it is left out of the average while its points still count in the summary's Points. If the example gains a third category holding only 5 extra credit points, the summary today reads 66 over 70 and still "86%", with no sign of where the 5 went. With the new result that category appears with Earned 5, Possible 0, a null Percentage and an empty display and title. Null is the honest value, because 0 would read as a failed category.

For the first example, the new result holds two standings for the registration. A has Earned 45, Possible 50, Weight 60, Percentage 0.9 and "90%", and B has Earned 16, Possible 20, Weight 40, Percentage 0.8 and "80%". With scale items at 90, 80 and 70, A takes the title of the 90 item and B that of the 80 item, while the summary at 86 keeps the title of the 80 item. A reader can now rebuild the 86 by hand.

Rounding and the scale lookup are needed for both the summary and each standing, so I put each into a local function value next to the weights. They capture the gradebook's Rounding and the sorted scale, and keep the rule of rounding first, on the 0 to 100 scale, and looking up afterwards. The weighted average itself must keep using unrounded category ratios. Feeding it rounded percentages would be tempting, now that they exist, but it would shift some summaries, and those have to stay the same.

The rounded figures are therefore filled in only after the summary is finished, and only when a list was asked for. Callers of the grading view do no formatting or scale lookups for categories they never see. Standings are appended registration by registration, so the flat list follows the order of the gradebook's registrations. A registration with no graded points contributes nothing, and neither does a category it has no graded points in.

The filters are shared, which has a consequence worth stating in the method's comment. A date range or an assessment period narrows the standings just as it narrows the summary, and a category filter leaves at most that one category's entries. An unknown gradebook makes the builder return null, and the new method passes that on instead of returning an empty list, so a wrong id can be told apart from a gradebook with no grades.

Tests should pin the weighted example above on both sides, the summary at 86% and the two standings with their weights. They should also cover the category with only extra credit, a gradebook without categories yielding a single standing with a null category, weighting switched off giving Weight 0 and the plain ratio, and the null result for an unknown gradebook. One more case with a category ratio that does not divide evenly, such as 2 of 3, should show that the summary still averages unrounded ratios while the standing shows the rounded one.

@@ -3,7 +3,8 @@
  * the filtered entries, every grade on them, the scale template items and the category weights.
  * Each registration of the course gets one entry per gradebook entry plus a summary entry.
  * Per-grade values come from RegistrationJoinGradebookEntry.App.CalculateGradeOrPointsDisplay, and
- * the summary adds up the points it returns, grouped by category.
+ * the summary adds up the points it returns, grouped by category. GetCategoryStandings returns
+ * those groups themselves, each with its own percentage and scale grade.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public partial class Gradebook
     {
+        /// <summary>
+        /// What one registration has earned in one category. GradebookCategoryID is null for points outside
+        /// any category, Weight is 0 when the gradebook does not weight its categories, and Percentage is a
+        /// fraction, null when only extra credit has been graded.
+        /// </summary>
+        public class CategoryStanding
+        {
+            public Guid RegistrationID { get; set; }
+            public Guid? GradebookCategoryID { get; set; }
+            public decimal Earned { get; set; }
+            public decimal Possible { get; set; }
+            public decimal Weight { get; set; }
+            public decimal? Percentage { get; set; }
+            public string PercentageDisplay { get; set; } = "";
+            public string Title { get; set; } = "";
+        }
+
         public partial class App
         {
             public static Gradebook.Full GetFullGradingShape(Guid GradebookID, Guid? CourseJoinAssessmentPeriodID, Guid? FilterGradebookCategoryID, Guid? RegistrationID)
@@ -33,6 +51,24 @@
             /// RegistrationJoinGradebookEntry.App.CalculateGradeOrPointsDisplay's.
             /// </summary>
             public static Gradebook.Full GetFullGradingShape(Guid GradebookID, Guid? CourseJoinAssessmentPeriodID, Guid? FilterGradebookCategoryID, Guid? RegistrationID, DateTime? StartDate, DateTime? EndDate)
+            {
+                return BuildGradingShape(GradebookID, CourseJoinAssessmentPeriodID, FilterGradebookCategoryID, RegistrationID, StartDate, EndDate, null);
+            }
+
+            /// <summary>
+            /// The categories behind the summaries that GetFullGradingShape gives for the same filters, one
+            /// registration after another: a standing for each category in which the registration has graded
+            /// points, rounded and graded on the scale as the summary is. Null for an unknown gradebook.
+            /// </summary>
+            public static List<CategoryStanding> GetCategoryStandings(Guid GradebookID, Guid? CourseJoinAssessmentPeriodID, Guid? FilterGradebookCategoryID, Guid? RegistrationID, DateTime? StartDate, DateTime? EndDate)
+            {
+                var standings = new List<CategoryStanding>();
+                var gradebook = BuildGradingShape(GradebookID, CourseJoinAssessmentPeriodID, FilterGradebookCategoryID, RegistrationID, StartDate, EndDate, standings);
+                return gradebook == null ? null : standings;
+            }
+
+            // Adds every registration's standings to AllStandings, unless that is null.
+            private static Gradebook.Full BuildGradingShape(Guid GradebookID, Guid? CourseJoinAssessmentPeriodID, Guid? FilterGradebookCategoryID, Guid? RegistrationID, DateTime? StartDate, DateTime? EndDate, List<CategoryStanding> AllStandings)
             {
                 var gradebook = GetFull(GradebookID);
                 // An unknown gradebook returns null before any data context is opened.
@@ -62,6 +98,10 @@
                     // weighted average.
                     var weights = ctx.tw_GradebookCategories.Where(c => c.GradebookID == GradebookID).ToList()
                         .ToDictionary(c => c.GradebookCategoryID, c => (decimal)(c.WeightPercentage ?? 0));
+                    // Both work on the 0 to 100 scale, and rounding comes before the scale lookup.
+                    // With Rounding 1, 86.25 becomes 86.3.
+                    Func<decimal, decimal> round = p => Math.Round(p, gradebook.Rounding, MidpointRounding.AwayFromZero);
+                    Func<decimal, string> scaleTitle = p => scale.Where(s => s.AtLeast <= p).Select(s => s.Abbreviation).FirstOrDefault() ?? "";
 
                     // The query is materialized first, then Registration.App.GetFull is called
                     // once for each registration row.
@@ -71,8 +111,7 @@
                     {
                         reg.UseGradebookCategories = gradebook.UseGradebookCategories;
                         reg.Entries = new List<GradebookEntry.Full>();
-                        var earned = new Dictionary<Guid, decimal>();
-                        var possible = new Dictionary<Guid, decimal>();
+                        var standings = new List<CategoryStanding>();
                         foreach (var e in entries)
                         {
                             var entry = new GradebookEntry.Full(new GradebookEntry(e)) { RegistrationID = reg.RegistrationID };
@@ -96,43 +135,58 @@
                             if (entry.Points == null)
                                 continue;
                             // Without categories, or for an entry that has no category, points are
-                            // pooled under Guid.Empty.
-                            var category = gradebook.UseGradebookCategories && e.GradebookCategoryID != null ? e.GradebookCategoryID.Value : Guid.Empty;
-                            earned[category] = earned.ContainsKey(category) ? earned[category] + entry.Points.Value : entry.Points.Value;
-                            // A category whose entries are all extra credit keeps possible at 0.
+                            // pooled under a null category.
+                            var category = gradebook.UseGradebookCategories ? e.GradebookCategoryID : null;
+                            var standing = standings.FirstOrDefault(s => s.GradebookCategoryID == category);
+                            if (standing == null)
+                            {
+                                standing = new CategoryStanding { RegistrationID = reg.RegistrationID, GradebookCategoryID = category };
+                                if (gradebook.UseGradbookCategoryWeighting && category != null && weights.ContainsKey(category.Value))
+                                    standing.Weight = weights[category.Value];
+                                standings.Add(standing);
+                            }
+                            standing.Earned += entry.Points.Value;
+                            // A category whose entries are all extra credit keeps Possible at 0.
                             // It is then left out of graded and of the weighted average, though
                             // its points still count in summary.Points.
-                            possible[category] = (possible.ContainsKey(category) ? possible[category] : 0) + (e.IsExtraCredit ? 0 : e.TotalPoints);
+                            standing.Possible += e.IsExtraCredit ? 0 : e.TotalPoints;
                         }
 
                         var summary = new GradebookEntry.Full { GradebookID = GradebookID, RegistrationID = reg.RegistrationID, Title = "" };
-                        summary.Points = earned.Values.Sum();
+                        summary.Points = standings.Sum(s => s.Earned);
                         summary.PointsDisplay = Common.Lib.Helpers.TextHelper.FormatDecimalToTwoPlaces(summary.Points);
                         // The cast drops any fractional part of the summed possible points.
-                        summary.TotalPoints = (int)possible.Values.Sum();
-                        var graded = possible.Keys.Where(k => possible[k] > 0).ToList();
+                        summary.TotalPoints = (int)standings.Sum(s => s.Possible);
+                        var graded = standings.Where(s => s.Possible > 0).ToList();
+                        // Graded categories with zero or missing weight drop out of both sums.
+                        var weighted = graded.Where(s => s.Weight > 0).ToList();
                         // Weighting applies only when at least one graded category has a positive
                         // weight. Category A at 45/50 with weight 60 and B at 16/20 with weight 40
                         // give (90*60 + 80*40)/100 = 86.
-                        if (gradebook.UseGradbookCategoryWeighting && graded.Any(k => weights.ContainsKey(k) && weights[k] > 0))
-                        {
-                            var weighted = graded.Where(k => weights.ContainsKey(k) && weights[k] > 0).ToList();
-                            // Graded categories with zero or missing weight drop out of both sums.
-                            summary.Percentage = weighted.Sum(k => earned[k] / possible[k] * 100 * weights[k]) / weighted.Sum(k => weights[k]);
-                        }
+                        if (weighted.Count > 0)
+                            summary.Percentage = weighted.Sum(s => s.Earned / s.Possible * 100 * s.Weight) / weighted.Sum(s => s.Weight);
                         else if (summary.TotalPoints > 0)
                             summary.Percentage = summary.Points.Value / summary.TotalPoints * 100;
-                        // Rounding happens on the 0–100 scale, before the scale lookup. With
-                        // Rounding 1, 86.25 becomes 86.3.
-                        summary.Percentage = Math.Round(summary.Percentage, gradebook.Rounding, MidpointRounding.AwayFromZero);
+                        summary.Percentage = round(summary.Percentage);
                         // When nothing is graded, the display is empty and Title stays "".
                         summary.PercentageDisplay = graded.Count == 0 ? "" : summary.Percentage + "%";
                         if (graded.Count > 0)
-                            summary.Title = scale.Where(s => s.AtLeast <= summary.Percentage).Select(s => s.Abbreviation).FirstOrDefault() ?? "";
+                            summary.Title = scaleTitle(summary.Percentage);
                         // The value is stored as a fraction only after the display text and the
                         // scale title have been set from the 0–100 value.
                         summary.Percentage /= 100;
                         reg.Summary = summary;
+                        if (AllStandings == null)
+                            continue;
+                        // The average above uses the unrounded ratios; only what is handed out is rounded.
+                        foreach (var standing in graded)
+                        {
+                            var percentage = round(standing.Earned / standing.Possible * 100);
+                            standing.Percentage = percentage / 100;
+                            standing.PercentageDisplay = percentage + "%";
+                            standing.Title = scaleTitle(percentage);
+                        }
+                        AllStandings.AddRange(standings);
                     }
                 }
                 return gradebook;
